The ad tests check that a stored AdMob id picks the banner format, and that a single-space id is replaced by one of the two known ids. They stop there. Nothing checks that an empty or missing id is also replaced, that the replacement id drives the banner, or that the choice survives a relaunch instead of being picked again. "smart-app-id" is accepted as a pick but never run through the banner check. The tests should cover the whole path from the stored or picked id to the banner calls, because a wrong format or a changing id would go unnoticed today.

The banner theory takes two pairs of id and expected format. It writes the id under ADMOB_ID and launches. It then moves the banner to BottomCenter and checks that the AdMob stub's calls end with a fixed sequence. That sequence starts at the id, then setTestDevices, then a TopCenter createBanner with its hideBanner, then the BottomCenter createBanner and two hideBanner calls. The blank-id fact stores " ", launches, and only checks that the stored value is now "app-id" or "smart-app-id". Those two tests never meet. No test shows that an id the game picked gets the same banner handling as an id already stored, so a path that picked an id but then created the banner with a stale or blank one would pass.

The blank-id fact also gives the game only one kind of blank, a single space. An empty string is the more ordinary blank value. It is also what a missing key most likely reads back as. The interstitial test launches without setting ADMOB_ID and still expects a line ending in "id", so the game probably picks an id when the key is absent as well. Nothing states that outright. A test that launches on empty prefs and reads ADMOB_ID back would pin it down. The constructor deletes the prefs file, so each test starts with nothing stored.

Then there is persistence. The fact is named "PickedAndStored", and storing matters only if the next launch uses the stored id rather than rolling again. If the stored pick were written under the wrong key, or the pick ran on every launch, the player could switch between the two ids from run to run and nothing would catch it. A test that launches twice and compares the stored id after each launch covers this. The banner after the second launch should also be built from that same id.

Last, the banner theory does not cover "smart-app-id", even though it is one of the two ids the game can pick. "other-id" gives smartBanner, so the rule is probably "app-id" gets the phone banner and anything else gets the smart banner. "smart-app-id" should therefore give smartBanner. Adding it as a third case checks the pair the game actually hands out, not an arbitrary string.

To check the banner for a picked id, the test needs the expected tail for an id it only learns at run time. Right now the tail is an interpolated literal inside the theory. Copying it into two more tests would leave three copies of a long string to drift apart. I will move it into a small static helper that takes id and format and returns the tail. The comment explaining why the tail starts at the id moves into that helper, because the helper is now where that choice lives. A second helper maps an id to its format: "phone320x50" for "app-id" and "smartBanner" otherwise. The theory keeps its explicit format column, so its cases do not depend on the mapping. Only the tests that learn the id at run time use it.

The move to BottomCenter followed by reading AdCalls is the same two steps in every banner check. I will put them in one instance method that moves the banner and returns the calls. It must be an instance method because AdCalls reads this test's captured output. Each banner assertion then reads as "the calls after the move end with the tail for this id".

I also considered checking the banner straight after Launch, without the move. I do not know which of the trailing hideBanner calls come from the move and which from the launch frame. The theory only ever checks the tail after the move, so the new tests make the same call in the same order and expect the same sequence. That keeps them on ground the existing cases already prove.

For "app-id" the tail is "app-id|setTestDevices device|createBanner phone320x50 TopCenter|hideBanner False|createBanner phone320x50 BottomCenter|hideBanner False|hideBanner False", unchanged from today. For the new "smart-app-id" row it is the same shape with smartBanner in both createBanner calls, starting at "smart-app-id". If a blank launch picks "smart-app-id", the mapping gives smartBanner and the blank test expects exactly that string. If it picks "app-id", the test expects the phone banner.

The blank fact becomes a theory over " " and "". The space case keeps its old assertion that the stored value is one of the two ids, so nothing is loosened. Each case then also checks the banner for whatever id was stored. I leave null out because SetString with null is not something the game's own data would hold. The truly absent key gets its own fact, which sets nothing and checks the same two things.

The banner theory gains one more check: after launch, the stored id is still the one the test wrote. A launch that treated a valid id as blank and replaced it would otherwise still pass whenever the replacement happened to equal the original. That is impossible for "other-id", but it makes the intent explicit for all three rows.

The persistence fact launches on empty prefs and reads the picked id. It launches again, checks that the stored id has not changed, and then checks the banner tail after the move. Each Launch clears the object list, so the second launch builds a fresh AdMob object. AdCalls reads the whole captured output, but EndsWith compares only the end, so the first launch's calls do not interfere.

Some things depend on code I am inferring rather than reading. "smart-app-id" mapping to smartBanner is probably right given "other-id". An empty string counting as blank is very likely, since a single space already does. Both still have to be confirmed by running the tests against the current game code. If either fails, that points at a real gap in the id handling, not at the tests.

The interstitial, no-ads, sign, checkpoint, clock and ghost tests stay as they are. The no-ads test calls moveBannerTo on its own handle and checks a different tail, so it does not use the new helper.

@@ -37,22 +37,62 @@
 		return string.Join ("|", output.ToString ().Split ('\n').Where (l => l.StartsWith ("AdMobAndroid.")).Select (l => l.Substring (13)));
 	}
 
+	static string BannerCalls (string id, string format) {
+		// The expected tail begins at the id, so the call that printed the id is not checked.
+		return $"{id}|setTestDevices device|createBanner {format} TopCenter|hideBanner False|createBanner {format} BottomCenter|hideBanner False|hideBanner False";
+	}
+
+	static string FormatFor (string id) {
+		// The game picks app-id or smart-app-id; app-id gets the phone banner and any other id the
+		// smart banner, as the stored-id cases below pin down.
+		return id == "app-id" ? "phone320x50" : "smartBanner";
+	}
+
+	string BannerAfterMove () {
+		Find<AdMobUIManager> ("AdMob").moveBannerTo (AdMobAdPlacement.BottomCenter);
+		return AdCalls ();
+	}
+
 	[Theory]
 	[InlineData ("app-id", "phone320x50")]
+	[InlineData ("smart-app-id", "smartBanner")]
 	[InlineData ("other-id", "smartBanner")]
 	public void BannerFollowsTheStoredAppId (string id, string format) {
 		PlayerPrefs.SetString ("ADMOB_ID", id);
 		Launch ();
-		Find<AdMobUIManager> ("AdMob").moveBannerTo (AdMobAdPlacement.BottomCenter);
-		// The expected tail begins at the id, so the call that printed the id is not checked.
-		Assert.EndsWith ($"{id}|setTestDevices device|createBanner {format} TopCenter|hideBanner False|createBanner {format} BottomCenter|hideBanner False|hideBanner False", AdCalls ());
+		Assert.EndsWith (BannerCalls (id, format), BannerAfterMove ());
+		// A stored id that is not blank is expected to be kept as it is.
+		Assert.Equal (id, PlayerPrefs.GetString ("ADMOB_ID"));
+	}
+
+	[Theory]
+	[InlineData (" ")]
+	[InlineData ("")]
+	public void BlankAppIdIsPickedAndStored (string blank) {
+		PlayerPrefs.SetString ("ADMOB_ID", blank);
+		Launch ();
+		string id = PlayerPrefs.GetString ("ADMOB_ID");
+		Assert.Contains (id, new[] { "app-id", "smart-app-id" });
+		// The banner is expected to be built from the id that was picked.
+		Assert.EndsWith (BannerCalls (id, FormatFor (id)), BannerAfterMove ());
 	}
 
 	[Fact]
-	public void BlankAppIdIsPickedAndStored () {
-		PlayerPrefs.SetString ("ADMOB_ID", " ");
+	public void MissingAppIdIsPickedAndStored () {
 		Launch ();
-		Assert.Contains (PlayerPrefs.GetString ("ADMOB_ID"), new[] { "app-id", "smart-app-id" });
+		string id = PlayerPrefs.GetString ("ADMOB_ID");
+		Assert.Contains (id, new[] { "app-id", "smart-app-id" });
+		Assert.EndsWith (BannerCalls (id, FormatFor (id)), BannerAfterMove ());
+	}
+
+	[Fact]
+	public void PickedAppIdIsKeptOnTheNextLaunch () {
+		// The next launch is expected to read the stored pick instead of picking again.
+		Launch ();
+		string id = PlayerPrefs.GetString ("ADMOB_ID");
+		Launch ();
+		Assert.Equal (id, PlayerPrefs.GetString ("ADMOB_ID"));
+		Assert.EndsWith (BannerCalls (id, FormatFor (id)), BannerAfterMove ());
 	}
 
 	[Fact]
